The wizard payment method wrapper exposes its foreign-payment flags and minimum amount only as separate raw values. Nothing says whether a particular payment is acceptable under them, so any code that needs to know must read the settings, combine them and decide for itself what a zero minimum means. We want to put a payment to the payment method and learn every block or minimum-amount rule it breaks, not just the first, so that the user can be told everything at once. Settings that cannot be judged this way should say so. Existing properties must behave exactly as today.

The file hands out the foreign-payment settings one by one. According to its header, the four yes/no flags are converted between BaseLayer.DI.BoYesNoEnum and SAPbobsCOM.BoYesNoEnum, and every get and set goes straight to the wrapped object. MinimumAmount is a plain double that passes through without any range check. That is fine for editing a payment method, but the settings exist to turn payments away, and no member answers the question they are there for.

Take a method with BlockForeignPayment set to yes, BlockForeignBank set to no and MinimumAmount at 100, and a payment of 50 to a foreign payee through a foreign bank. Today a caller can read a yes, a no and 100, and has to work out that the payment fails on two counts. With CheckForeignRestrictions(true, true, 50) the answer is ForeignPayment combined with BelowMinimumAmount, numerically 5. ForeignBank stays out, because that block is off even though the bank is foreign. With both blocks off and a minimum of 0, the same payment yields None.

I want the result to carry all violations, not a bare bool. A bool would tell the caller that the payment fails but not why, and the caller would have to read the properties again to explain it. The restrictions are independent of one another, so a flags enum fits: each value is its own bit, and None is zero, which makes the simple accept-or-reject test a comparison with None. I nest the enum in the class because it only has meaning together with this check, and the using System that the file already has covers the Flags attribute.

The method takes foreignPayee and foreignBank as booleans. Country codes would be the other choice, but then this class would need to know the home country and have a rule for a missing code, and neither belongs to a wrapper around the payment method. The caller knows where its company sits. Two neighbouring booleans are easy to swap, so call sites should preferably use named arguments.

For the flags I compare the wrapped object's values directly with SAPbobsCOM.BoYesNoEnum.tYES. Going through the public properties would convert each value to the layer's enum only to compare it straight afterwards. Reading the wrapped object is also in line with the header's promise that there is no local copy: each call sees the current settings, including a change made directly on the object. As far as I know the class is constructed around a SAPbobsCOM.WizardPaymentMethods instance, so this is the same type the properties already work with.

The minimum needs a decision, because the setter lets zero and negative values through unchanged. I treat anything not above zero as no minimum, so a minimum of -5 never rejects an amount of -10, whereas a bare less-than comparison would. When the minimum is positive, an amount equal to it passes: with 100 as the limit, 100 is accepted and 99.99 is not. The setter keeps accepting what it accepts today; only the new check interprets the value, and the comment on MinimumAmount says so. The amount has to be in the same currency as the minimum, since nothing here converts it.

Two flags stay outside the check on purpose. CurrencyRestriction only says that currencies are restricted; judging a payment would take the permitted currencies, and this check has none to compare against. PostOfficeBank does not make clear whether a yes demands such a bank or merely allows it, and I would rather not guess at a rule that rejects payments. Both properties get a comment saying that they are not covered, so nobody reads None as a complete approval. Other limits on the payment method, if there are any, are likewise the caller's business.

For existing callers nothing changes: the property signatures and accessors stay as they are, and the check only reads. The class is internal, so the new method can be reached only by code in the same assembly that holds the concrete type. Offering it through BaseLayer.DI.WizardPaymentMethods would mean widening that interface and probably touching other implementers, which I leave as a separate decision.

A test should pin down each block flag with the matching boolean both true and false, since neither alone may produce a violation. It should cover the combined case above with its exact value, an amount just below and exactly at a positive minimum, and a zero and a negative minimum. One more case should change a flag on the wrapped object between two calls and expect the second result to follow it. That needs a stand-in for the SAP object, which should be feasible if SAPbobsCOM.WizardPaymentMethods is an interface, as is usual for COM interop types.

@@ -3,6 +3,8 @@
  * object through the layer's own types. The four yes/no flags convert between
  * BaseLayer.DI.BoYesNoEnum and SAPbobsCOM.BoYesNoEnum in both directions via Wrapper.ConvertEnum.
  * Every get and set goes straight to the wrapped object, with no local copy.
+ * CheckForeignRestrictions weighs a payment against the two block flags and the minimum amount,
+ * reading them from the wrapped object on every call.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     internal partial class WizardPaymentMethodsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.WizardPaymentMethods, IDisposable, BaseLayer.IBaseSap
     {
+        /// <summary>
+        /// Restrictions that a payment violates. The values combine, because one payment can run
+        /// into several of them at once.
+        /// </summary>
+        [Flags]
+        public enum ForeignRestrictionViolations
+        {
+            None = 0,
+            ForeignPayment = 1,
+            ForeignBank = 2,
+            BelowMinimumAmount = 4
+        }
+
         public BaseLayer.DI.BoYesNoEnum BlockForeignPayment
         {
             get
@@ -39,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by CheckForeignRestrictions: the flag only says that currencies are
+        /// restricted, not which ones are permitted.
+        /// </summary>
         public BaseLayer.DI.BoYesNoEnum CurrencyRestriction
         {
             get
@@ -52,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by CheckForeignRestrictions, which is not told what kind of bank is used.
+        /// </summary>
         public BaseLayer.DI.BoYesNoEnum PostOfficeBank
         {
             get
@@ -67,7 +89,7 @@
 
         /// <summary>
         /// No conversion or range check, so zero or negative amounts reach the wrapped object
-        /// unchanged.
+        /// unchanged. CheckForeignRestrictions takes such a value as no minimum.
         /// </summary>
         public double MinimumAmount
         {
@@ -81,5 +103,33 @@
                 wizardpaymentmethods.MinimumAmount = value;
             }
         }
+
+        /// <summary>
+        /// Returns every block flag and minimum-amount rule that the given payment violates, or None.
+        /// The amount must be in the currency of MinimumAmount; nothing is converted here.
+        /// </summary>
+        public ForeignRestrictionViolations CheckForeignRestrictions(bool foreignPayee, bool foreignBank, double amount)
+        {
+            ForeignRestrictionViolations violations = ForeignRestrictionViolations.None;
+
+            if (foreignPayee && wizardpaymentmethods.BlockForeignPayment == SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                violations |= ForeignRestrictionViolations.ForeignPayment;
+            }
+
+            if (foreignBank && wizardpaymentmethods.BlockForeignBank == SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                violations |= ForeignRestrictionViolations.ForeignBank;
+            }
+
+            // A minimum of zero or less sets no lower limit.
+            double minimumAmount = wizardpaymentmethods.MinimumAmount;
+            if (minimumAmount > 0 && amount < minimumAmount)
+            {
+                violations |= ForeignRestrictionViolations.BelowMinimumAmount;
+            }
+
+            return violations;
+        }
     }
 }
